The supplemental server record for an Azure App Service host does not say which site it came from. Its custom properties describe only the processor, and the SKU and compute mode reach the OS label only when both are set, so one set alone is lost. Someone comparing several sites, slots or scaled-out instances cannot tell their records apart.

Add site name, slot, region, instance id, SKU and compute mode as separate custom properties under an `azure.site.` prefix. A detail the environment does not provide should have no entry. The OS label and the existing properties must stay unchanged.

The last thing `Create` does before it returns is fill `CustomProperties` with processor facts: `host.numlogicalprocessors` repeats the value stored for `host.numcores`, and `processor` comes from `PROCESSOR_IDENTIFIER`. Those values describe the hardware type and not the site. Two sites on the same kind of worker produce the same processor entries, and so do two instances of one scaled-out site. Nothing in those entries tells a reader which deployment sent the record.

The only App Service facts the code already reads are `WEBSITE_SKU` and `WEBSITE_COMPUTE_MODE`, and `GetOsName` uses them solely to build text. Its condition requires both variables to be non-empty before it appends a suffix. If only one is present, it leaves no trace in the label. Even when both are present, a consumer would have to parse the label to get them back, which is fragile because equal values are written just once.

App Service publishes the missing facts as environment variables: `WEBSITE_SITE_NAME`, `WEBSITE_SLOT_NAME`, `REGION_NAME` and `WEBSITE_INSTANCE_ID`. Together with the two that are already read, they answer which site, which slot, where, on which instance and on what plan. `IEnvironmentWrap.GetEnvironmentVariable` is the route the code already takes for such values, so I use it for all six. A test can then supply them through the wrapper without touching the real process environment.

I considered putting the site and region into the OS label, since the SKU suffix is already there. I decided against it, because `OSName` is meant to be a readable description of the operating system. Anything that groups servers by that text would see a different value for every site. `CustomProperties` is keyed, already carries environment values and can grow without altering existing entries. I also leave the both-set rule for the suffix alone, because relaxing it would change labels for hosts that set one variable only.

The keys are `azure.site.name`, `azure.site.slot`, `azure.site.region`, `azure.site.instanceid`, `azure.site.sku` and `azure.site.computemode`. They follow the dotted lower-case style of `host.numlogicalprocessors`, and the shared prefix keeps them from colliding with the processor entries. The consumer of the record probably passes unknown custom properties through as they are, but that still has to be checked on the receiving side.

Take a host with `WEBSITE_SITE_NAME` set to "orders", `REGION_NAME` set to "West Europe", `WEBSITE_SKU` set to "Basic", and the other three site variables unset. Today the label ends after its bitness part, for example "[64-bit]", because the compute mode is empty, and none of these three values appears in the custom properties. With the new code the label is identical, while `azure.site.name` is "orders", `azure.site.region` is "West Europe" and `azure.site.sku` is "Basic". There is no key for the slot, the instance id or the compute mode.

Now take a host where the SKU and the compute mode are both "Dynamic". The label gets the suffix " - Dynamic" once, both now and afterwards, since the comparison in `GetOsName` is untouched. The new properties do not collapse the pair: `azure.site.sku` and `azure.site.computemode` are each written as "Dynamic". That is right for separate keys, because a reader of one should not have to know about the other.

Unset variables need a deliberate choice. The `processor` entry is assigned whatever the wrapper returns, even null, and I keep that as it is, because a consumer may expect the key to exist. For the site details I skip null and empty values, so that the presence of a key means that the environment really provided the value. Outside App Service, or with a wrapper that returns nothing for these names, no `azure.site.` key appears at all. Values that are set are copied as they stand, with no trimming or shortening, so an instance id can still be matched against other tools.

The SKU and compute mode variables are now read in two methods, so I give all six variable names private constants. That way the label and the properties cannot drift apart through a typo in one literal. The six copies go through one small helper that holds the skip rule, so the rule is stated once. The comment above the suffix condition also gains a sentence saying that a value set alone is still recorded as a property, because otherwise the condition reads as though that value were dropped. The signature of `Create` does not change.

A test should set all six variables to distinct values through the wrapper and check each key, which would catch two swapped names. A second case should set only `WEBSITE_SKU` and check that the label has no suffix, that `azure.site.sku` is present and that `azure.site.computemode` is absent. A third should use empty strings and expect no `azure.site.` key, with the processor entries still there. Any existing test that uses a strict mock of the wrapper would probably need to allow the four variables that were not read before.

@@ -1,8 +1,9 @@
 /*
  * Builds the supplemental server record for an Azure App Service host. The container name is
  * fixed, the runtime version comes from the environment wrapper, and GetOsName composes a readable
- * OS label. Processor details are copied from environment variables into CustomProperties. Nothing
- * is cached, so each call reads the environment afresh.
+ * OS label. Processor details are copied from environment variables into CustomProperties, and so
+ * are the App Service site details (name, slot, region, instance, SKU and compute mode) that the
+ * environment provides. Nothing is cached, so each call reads the environment afresh.
  */
 #nullable enable
 using System;
@@ -16,8 +17,24 @@
     /// </summary>
     public static class AzureServerSupplementalData
     {
+        #region Constants
+
+        // Environment variables that App Service sets to describe the running site.
+        private const string SiteNameVariable = "WEBSITE_SITE_NAME";
+        private const string SlotNameVariable = "WEBSITE_SLOT_NAME";
+        private const string RegionVariable = "REGION_NAME";
+        private const string InstanceIdVariable = "WEBSITE_INSTANCE_ID";
+        private const string SkuVariable = "WEBSITE_SKU";
+        private const string ComputeModeVariable = "WEBSITE_COMPUTE_MODE";
+
+        #endregion Constants
+
         #region Public Methods
 
+        /// <summary>
+        /// Creates the record from the current environment. Site details are stored in
+        /// CustomProperties under the "azure.site." prefix; a detail that is not set has no entry.
+        /// </summary>
         public static ServerSupplementalData Create(IEnvironmentWrap environmentWrap)
         {
             var serverData = new ServerSupplementalData
@@ -32,12 +49,26 @@
             // stored for host.numcores.
             serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"];
             serverData.CustomProperties["processor"] = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            AddSiteProperties(serverData, environmentWrap);
             return serverData;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Records which App Service site, slot and instance the data comes from, and its plan.
+        /// </summary>
+        private static void AddSiteProperties(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap)
+        {
+            CopyIfSet(serverData, environmentWrap, "azure.site.name", SiteNameVariable);
+            CopyIfSet(serverData, environmentWrap, "azure.site.slot", SlotNameVariable);
+            CopyIfSet(serverData, environmentWrap, "azure.site.region", RegionVariable);
+            CopyIfSet(serverData, environmentWrap, "azure.site.instanceid", InstanceIdVariable);
+            CopyIfSet(serverData, environmentWrap, "azure.site.sku", SkuVariable);
+            CopyIfSet(serverData, environmentWrap, "azure.site.computemode", ComputeModeVariable);
+        }
 
         private static string GetOsName(IEnvironmentWrap environmentWrap)
         {
@@ -70,12 +101,13 @@
             var os = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
             osName += $" [{os}]";
 
-            string? sku = environmentWrap.GetEnvironmentVariable("WEBSITE_SKU");
-            string? compute = environmentWrap.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
+            string? sku = environmentWrap.GetEnvironmentVariable(SkuVariable);
+            string? compute = environmentWrap.GetEnvironmentVariable(ComputeModeVariable);
 
             // The suffix is added only when both variables are set. For example, with Unix 5.4 on
             // 64-bit, sku "Basic" and compute "Dedicated", the label is "Azure Unix 5.4 [64-bit] -
             // Basic - Dedicated VM(s)". When sku and compute are equal, the value is written once.
+            // A value that is set alone stays out of the label; AddSiteProperties still records it.
             if (string.IsNullOrEmpty(sku) == false && string.IsNullOrEmpty(compute) == false)
             {
                 osName += sku == compute ? $" - {sku}" : $" - {sku} - {compute} VM(s)";
@@ -84,6 +116,17 @@
             return osName;
         }
 
+        private static void CopyIfSet(ServerSupplementalData serverData, IEnvironmentWrap environmentWrap, string propertyName, string variableName)
+        {
+            string? value = environmentWrap.GetEnvironmentVariable(variableName);
+
+            // An unset variable leaves no entry, so a key that is present always has a value.
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                serverData.CustomProperties[propertyName] = value;
+            }
+        }
+
         #endregion
     }
 }
